The code that switches objects on or off and swaps the slot-0 material is copied four times: once in each of the three SlowDown modes and again, inverted, in RestoreOriginalSpeed. The copies already differ slightly, only one explains why the materials array is assigned back, and any fix to this logic has to be repeated in every copy. Keep one description of "apply these changes" and "undo them" that every mode and the restore share. Behaviour must not change: the order of effects, the per-state repetition in mode 0 and the loop bounds all stay as they are.

SlowDown branches on intType. Mode 0 runs inside a loop over the playing animation states, and modes 1 and 2 run once. Each mode runs the same two blocks among its side effects, with mode 0 running them after its speed change. If switchStuff is set, it walks objToSwitch and calls SetActive(objToSwitch_State[i]). If changeMat is set, it walks up to objRnd_Mat.Length, copies objRnd[i].materials, puts objRnd_Mat[i] into slot 0 and assigns the array back. RestoreOriginalSpeed repeats both blocks with two differences: it negates the state (!objToSwitch_State[i]) and takes the material from objRnd_OrMat[i]. The material loop there still runs to objRnd_Mat.Length.

That gives four copies of about eighteen lines each. Only the one in mode 0 says why the array is read, changed and written back: writing into a single element of renderer.materials has no effect, and the renderer only takes the change when the array is reassigned. Modes 1 and 2 have no such comment. A later edit to one copy, such as changing which slot is replaced or adding a bounds guard, would leave the other three behind, and the restore would stop mirroring the apply. This is the weak point I want to remove.

I plan one private helper that takes a flag saying whether it is restoring. It keeps both guards, switchStuff and changeMat, so each call site is a single line. When the flag is false it sets each object to objToSwitch_State[i] and puts objRnd_Mat[i] into slot 0. When the flag is true it sets the opposite state and uses objRnd_OrMat[i]. The material source is picked once before the loop, the loop bound stays objRnd_Mat.Length, and the comment about assigning the array back moves into the helper, where every mode now gets it.

I also considered two separate methods, one to apply and one to revert. That would still leave two nearly identical loops, the same duplication this work is meant to remove. A bool that selects the state and the source array keeps a single loop for each kind of change. The restore then mirrors the apply by construction, not by a parallel copy someone has to keep in step.

The code also suggests going further and merging modes 1 and 2 completely, because both start with the same switch-and-material prefix followed by a message send. I am leaving that alone. Mode 1 sends only when canSendMessage is set, while mode 2 sends whether or not it is set, and a comment there records that on purpose. Mode 1 also adjusts the clip speed and cross-fades afterwards. Folding the send into the helper would either change mode 2's unconditional send or need a second flag that reads worse than the two plain lines it replaces. So only the switch and material part moves, and the message sends stay as written in each branch.

Order of effects matters. In mode 0 each playing state currently gets, in sequence: the speed change, the object switch, the material swap, the message and the scheduled restore. The helper call goes exactly where the two blocks were, between the speed assignment and the canSendMessage check, so that sequence stays the same. In modes 1 and 2 the call sits at the top of the branch as the blocks did. In RestoreOriginalSpeed it sits before the speed is set back to 1 and before StopAllCoroutines.

Mode 0 runs its side effects once per playing state, and restore undoes them once per state still playing. Comments in both places describe this, and it stays as it is. With two clips playing, mode 0 calls the helper twice and schedules two restores, just as it switched twice before. Collapsing those repeats would be a behaviour change, and this work is only about structure.

Here is a concrete case. switchStuff is true, objToSwitch holds two objects, objToSwitch_State is {true, false}, and one clip is playing. Today mode 0 sets the first object active and the second inactive. After restoreAfter seconds, restore sets the first inactive and the second active, provided the clip is still playing. With the helper, the apply call passes false, so SetActive gets state[i]: true, then false. The restore call passes true, so it gets the negation: false, then true. The results are identical.

The materials give a second case. changeMat is true, objRnd_Mat has two entries and objRnd_OrMat has only one. Today mode 0 swaps both renderers' slot 0 without trouble. Restore then reaches i = 1, reads objRnd_OrMat[1] and throws an index-out-of-range exception after already restoring renderer 0. With the helper, the loop still runs to objRnd_Mat.Length, which is 2, and indexes the chosen source, objRnd_OrMat, so it throws at the same index after the same first restore. The doc comment on the fields says objRnd and objRnd_OrMat need at least objRnd_Mat.Length entries, and that stays true. I am deliberately not adding a guard, because that would quietly change what a bad setup does.

Null fields behave as before. If changeMat is false, the helper never touches objRnd_Mat or objRnd_OrMat, just as the old guarded blocks never did. If changeMat is true and objRnd_OrMat is null, picking the source during apply selects objRnd_Mat and never uses objRnd_OrMat. The loop reads objRnd_Mat, which the old code also read, so apply still works. Restore fails when it indexes the null array, at the same point the old code failed. If switchStuff is false, objToSwitch and objToSwitch_State are not touched.

The helper is private and its name does not clash with any message or Invoke target. RestoreOriginalSpeed is still called by name through Invoke, and that name does not change. SlowDown stays public with the same signature, so anything sending it a message still reaches it. No serialized field is renamed, added or reordered, so scenes and prefabs that already configure this component keep their values.

Two comments need attention. The "Puts objRnd_OrMat back into slot 0" note in restore would refer to lines that no longer exist there. The helper's own summary covers that case, so the note goes. The mode 0 comment about the slot-0 reassignment moves into the helper, because it explains the one loop that every path now uses. The comments on per-state repetition in mode 0 and in restore stay true, since both loops still call the helper once per matching state.

A test should pin down, for each intType from 0 to 2, that with switchStuff and changeMat set, the objects end in objToSwitch_State and slot 0 holds objRnd_Mat. In mode 0 with restoreSpeed, after the invoke fires while the clip is still playing, the objects should hold the negated states and slot 0 should hold objRnd_OrMat. Materials in slots other than 0 should be untouched. It should also cover two playing states leading to two applies and two scheduled restores, and an objRnd_OrMat shorter than objRnd_Mat still failing at the first missing index during restore.

@@ -54,6 +54,35 @@
     {
 	}
 
+    /// <summary>
+    /// Applies the switchStuff and changeMat changes, or reverses them when restoring. Object i
+    /// gets objToSwitch_State[i] (its opposite when restoring), and slot 0 of renderer i gets
+    /// objRnd_Mat[i] (objRnd_OrMat[i] when restoring).
+    /// </summary>
+    private void ApplyStateChanges(bool restoring)
+    {
+        if (switchStuff)
+        {
+            for (int i = 0; i < objToSwitch.Length; i++)
+            {
+                objToSwitch[i].SetActive(restoring ? !objToSwitch_State[i] : objToSwitch_State[i]);
+            }
+        }
+
+        if (changeMat)
+        {
+            Material[] source = restoring ? objRnd_OrMat : objRnd_Mat;
+            for (int i = 0; i < objRnd_Mat.Length; i++)
+            {
+                Material[] mats = objRnd[i].materials;
+                mats[0] = source[i];
+                // Only slot 0 is replaced, and the array is assigned back so the
+                // renderer takes the change.
+                objRnd[i].materials = mats;
+            }
+        }
+    }
+
     public void SlowDown()
     {
         if(intType == 0)
@@ -66,25 +95,7 @@
                 {
                     animationComp[state.name].speed = newSpeed;
 
-                    if (switchStuff)
-                    {
-                        for (int i = 0; i < objToSwitch.Length; i++)
-                        {
-                            objToSwitch[i].SetActive(objToSwitch_State[i]);
-                        }
-                    }
-
-                    if (changeMat)
-                    {
-                        for (int i = 0; i < objRnd_Mat.Length; i++)
-                        {
-                            Material[] mats = objRnd[i].materials;
-                            mats[0] = objRnd_Mat[i];
-                            // Only slot 0 is replaced, and the array is assigned back so the
-                            // renderer takes the change.
-                            objRnd[i].materials = mats;
-                        }
-                    }
+                    ApplyStateChanges(false);
 
                     if (canSendMessage)
                     {
@@ -101,23 +112,7 @@
 
         if(intType == 1)
         {
-            if (switchStuff)
-            {
-                for (int i = 0; i < objToSwitch.Length; i++)
-                {
-                    objToSwitch[i].SetActive(objToSwitch_State[i]);
-                }
-            }
-
-            if (changeMat)
-            {
-                for (int i = 0; i < objRnd_Mat.Length; i++)
-                {
-                    Material[] mats = objRnd[i].materials;
-                    mats[0] = objRnd_Mat[i];
-                    objRnd[i].materials = mats;
-                }
-            }
+            ApplyStateChanges(false);
 
             if (canSendMessage)
             {
@@ -133,23 +128,7 @@
 
         if(intType == 2)
         {
-            if (switchStuff)
-            {
-                for (int i = 0; i < objToSwitch.Length; i++)
-                {
-                    objToSwitch[i].SetActive(objToSwitch_State[i]);
-                }
-            }
-
-            if (changeMat)
-            {
-                for (int i = 0; i < objRnd_Mat.Length; i++)
-                {
-                    Material[] mats = objRnd[i].materials;
-                    mats[0] = objRnd_Mat[i];
-                    objRnd[i].materials = mats;
-                }
-            }
+            ApplyStateChanges(false);
 
             // This mode sends messageToSend whether or not canSendMessage is set.
             sendMessageTo.SendMessage(messageToSend);
@@ -164,24 +143,7 @@
             // are undone once per such state; if nothing is playing, nothing is restored.
             if (animationComp.IsPlaying(state.name))
             {
-                if (switchStuff)
-                {
-                    for (int i = 0; i < objToSwitch.Length; i++)
-                    {
-                        objToSwitch[i].SetActive(!objToSwitch_State[i]);
-                    }
-                }
-
-                if (changeMat)
-                {
-                    for (int i = 0; i < objRnd_Mat.Length; i++)
-                    {
-                        Material[] mats = objRnd[i].materials;
-                        // Puts objRnd_OrMat back into slot 0.
-                        mats[0] = objRnd_OrMat[i];
-                        objRnd[i].materials = mats;
-                    }
-                }
+                ApplyStateChanges(true);
 
                 animationComp[state.name].speed = 1f;
                 StopAllCoroutines();
